In SceneEditorMode, the link between a mode's display name and its AvailableModes value is spelled out twice: once when the name is set and once, in the opposite direction, when the enum is set. Anyone who adds or renames a mode has to keep both places in step by hand, and a slip in one makes Name and Enum disagree without any error. Each pair should be stated in one place that serves both directions. Nothing should change for callers: the same two pairs are known, and an unknown name or value still leaves the other half as it was.

The class keeps two descriptions of the same thing, m_name and m_enum, and each setter tries to bring the other one along. The Name setter stores the string and then switches on it to choose AvailableModes.Design or AvailableModes.Audio. The Enum setter stores the value and then switches on that to choose "Design Mode" or "Audio Mode". These are the same two facts, written once from left to right and once from right to left.

The trouble is that nothing ties the two switches together. If a third mode goes into the Name switch only, setting the name updates the enum, but setting the enum keeps the old name. The compiler accepts that, and nothing fails at run time either, because both setters treat a missing case as a reason to do nothing. A small typing slip in one of the string literals has the same effect.

The name is more than a label. The plugin that manages modes compares a command tag with CurrentMode.Name to decide whether a command refers to the current mode, so a name that drifts from its enum value could make that comparison go wrong. That makes me want the strings written once here. The factory takes a mode name too and probably has its own spelling of it, which still has to be checked but is a separate matter.

So I put the pairs in one private static table, s_knownModes, next to the two fields it relates. Each entry is a KeyValuePair of string and AvailableModes, with the name as key and the enum value as value. Both setters consult it through two small private helpers, TryGetModeByName and TryGetNameByMode. Adding a known pair then means adding one entry, and both directions pick it up.

The obvious alternative is a Dictionary keyed by name. I decide against it for two reasons. It serves only one direction, so I would need a second dictionary, or a scan of the values, to get from enum to name. It also behaves differently for null: today a switch on a null string matches no case and falls through, whereas a dictionary lookup with a null key throws ArgumentNullException. A plain array compared with == keeps null harmless.

A lighter option is to pull the two strings out into constants and leave both switches standing. That would cure misspelling but not the real weakness, since a new mode would still need a case in each switch, and forgetting one would stay silent. Deriving the display string from the enum member's own name is also possible, but it would tie text that users probably see to an identifier, and it would start giving names to values that today deliberately keep the old one.

The rule for unknown input matters most to preserve. Today the Name setter leaves m_enum alone when the string is not one of the two, and the existing comment says openly that Name and Enum can then disagree. I keep that rule rather than tidy it away, because a derived mode with a name of its own may depend on being able to set both halves separately.

That rule shapes the helpers. An out parameter has to be assigned even when nothing is found, so if m_enum were passed directly as the out argument, an unknown name would reset it to the default of AvailableModes. The same would happen to m_name, which would become null. I therefore read into a local variable and copy it to the field only when the helper returns true. It is one extra line in each setter, and it is what keeps the failure case identical.

Take an object whose m_enum is AvailableModes.Design and set its name to "Audio Mode". Under the present lines, m_name becomes "Audio Mode", the second case matches and m_enum becomes AvailableModes.Audio. Under the new lines, m_name is stored first as before, the helper passes over the "Design Mode" entry, matches the second one and returns true with AvailableModes.Audio, which the setter stores. Both halves end up the same as today.

Now take the same starting object and set the name to "Terrain Mode". Today neither case matches, so m_name is "Terrain Mode" and m_enum remains AvailableModes.Design. With the table, the loop runs to its end, the helper returns false and the setter skips the assignment, leaving the same pair. Letter case behaves alike too: "audio mode" is unknown in both versions, because a string switch and the == operator both compare exactly.

In the other direction, setting the enum to AvailableModes.Audio gives the name "Audio Mode" through the table just as the switch does. A value that is neither Design nor Audio reaches the default branch today, which only breaks, so the old name stays. In the new form the search finds no entry, the helper returns false, and the name likewise stays. The empty default branch then has no purpose and goes with the switch.

The table gives up one guarantee. The compiler rejects a switch with two identical case labels, but it does not object to an array that lists the same name twice. Because the helpers stop at the first match, a repeated name or value would make the later entry unreachable in that direction. I note this in the table's comment. With two entries I think a comment is proportionate, and a run-time check would be more machinery than the problem deserves.

Construction order needs a thought, since the constructor assigns Name and so now reads the table. A static field initializer runs before the static field is first accessed, so the table is filled by the time any instance is being built. The comment in the constructor speaks of two known strings, which would go stale with the first new entry, so I word it in terms of the table. The class summary also gains a short statement that the pairs live in one place.

A test would use a small derived class with empty OnActivate and OnDeactivate methods. It should check each known pair in both directions, then set an unknown name and confirm the enum keeps its previous value, then set the name to null and confirm that nothing throws and the enum is unchanged. For an enum value without an entry, a cast from an unused number shows that the name is kept. All of these should hold before and after the work, which is the point of a refactoring like this.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Mode settings come from the mode's file. The array fields stay null until a derived mode
     /// fills them.
+    /// A mode has both a name and an enum value. The pairs that belong together are listed once, in
+    /// s_knownModes.
     /// </summary>
     public abstract class SceneEditorMode
     {        
@@ -14,6 +16,18 @@
         private AvailableModes m_enum;
 
         /// <summary>
+        /// The mode names and the enum values they belong to. The Name and Enum setters both use
+        /// this table to keep the two in step. List each name and each enum value only once,
+        /// because the first match is used.
+        /// </summary>
+        private static readonly KeyValuePair<string, AvailableModes>[] s_knownModes =
+            new KeyValuePair<string, AvailableModes>[]
+            {
+                new KeyValuePair<string, AvailableModes>("Design Mode", AvailableModes.Design),
+                new KeyValuePair<string, AvailableModes>("Audio Mode", AvailableModes.Audio),
+            };
+
+        /// <summary>
         /// Indicates whether this mode limits its palette to the dom types defined in the mode's file.
         /// </summary>
         protected bool m_limitPalette = false;
@@ -59,7 +73,7 @@
         public SceneEditorMode(string name)
         {
             // This goes through the Name setter, so the enum is set at construction only when the
-            // name is one of the two known strings.
+            // name is listed in s_knownModes.
             Name = name;
         }
                
@@ -73,17 +87,11 @@
             set 
             { 
                 m_name = value;
-                // Only the names "Design Mode" and "Audio Mode" update the enum. Any other name
-                // leaves the previous enum value, so Name and Enum can disagree.
-                switch(m_name)
-                {
-                    case("Design Mode"):
-                        m_enum = AvailableModes.Design;
-                        break;
-                    case ("Audio Mode"):
-                        m_enum = AvailableModes.Audio;
-                        break;
-                }                        
+                // Only names listed in s_knownModes update the enum. Any other name leaves the
+                // previous enum value, so Name and Enum can disagree.
+                AvailableModes knownMode;
+                if (TryGetModeByName(m_name, out knownMode))
+                    m_enum = knownMode;
             }
         }
 
@@ -97,18 +105,11 @@
             set 
             { 
                 m_enum = value;
-                // Only Design and Audio set a matching name. Other values keep the old name.
-                switch(m_enum)
-                {
-                    case AvailableModes.Design:
-                        m_name = "Design Mode";
-                        break;
-                    case AvailableModes.Audio:
-                        m_name = "Audio Mode";
-                        break;
-                    default:
-                        break;
-                }
+                // Only values listed in s_knownModes set a matching name. Other values keep the
+                // old name.
+                string knownName;
+                if (TryGetNameByMode(m_enum, out knownName))
+                    m_name = knownName;
             }
         }
 
@@ -162,5 +163,49 @@
             // enumerating.
             get { return m_selectableTypes; }
         }
+
+
+        /// <summary>
+        /// Find the enum value that belongs to a mode name
+        /// </summary>
+        /// <param name="name">The name to look up. Null is allowed and is never found.</param>
+        /// <param name="mode">The matching enum value, meaningful only when true is returned</param>
+        /// <returns>True if the name is listed in s_knownModes</returns>
+        private static bool TryGetModeByName(string name, out AvailableModes mode)
+        {
+            foreach (KeyValuePair<string, AvailableModes> known in s_knownModes)
+            {
+                if (known.Key == name)
+                {
+                    mode = known.Value;
+                    return true;
+                }
+            }
+
+            mode = default(AvailableModes);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Find the mode name that belongs to an enum value
+        /// </summary>
+        /// <param name="mode">The enum value to look up</param>
+        /// <param name="name">The matching name, or null when false is returned</param>
+        /// <returns>True if the enum value is listed in s_knownModes</returns>
+        private static bool TryGetNameByMode(AvailableModes mode, out string name)
+        {
+            foreach (KeyValuePair<string, AvailableModes> known in s_knownModes)
+            {
+                if (known.Value == mode)
+                {
+                    name = known.Key;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
     }
 }
